Making a text tree ASCII2063 compatible silently discards its page breaks, tab stops and attachments. The caller gets the converted tree back and cannot tell whether anything was lost, let alone what. For a dropped attachment in particular, a program should be able to warn the user or keep the content elsewhere.

A caller of the conversion should be able to ask for the nodes it discards, in the order they occur in the document. This must be optional: existing calls keep working as they are, and the converted tree is the same whether or not the discarded nodes are asked for.

MakeKompatibel completes the styles, dissolves the regions and then calls Node.RemoveNodes for three types: Pagebreak, TabStop and Attachment. From that point on the nodes are no longer in the tree, and the method's only result is the root. A caller who wants to know what went missing has to walk the tree before the conversion and know which types will be dropped. That knowledge belongs to this method, so the method should be able to report it.

I add an overload that takes an ICollection&lt;Node&gt; named entfernt, and let the one-argument form delegate to it with null. An overload seems better to me than an optional parameter, because the existing signature stays intact for compiled callers and for anyone using it as a delegate. The traverser calls MakeKompatibel(root) and ignores the result; that call still compiles and runs the same steps. Returning a pair or an out list would force every interested caller into a new shape, whereas a collection to fill lets one list gather the losses of several texts.

The place for collecting is directly before RemoveNodes and after ExplodeNodes. Collecting earlier would also find the nodes, but here the tree is exactly the one the removal is about to work on, so the report and the removal see the same input. Collecting afterwards is impossible without a snapshot for comparison. The walk only reads Type and Children and adds references to the collection, so the tree that goes into the removal is the same with and without a collection.

Take a root whose children are a text run, an Attachment and a Pagebreak. Today the caller gets the root back without the last two and has no sign that they existed. With a list passed as entfernt, the returned tree is the same and the list holds two nodes, the Attachment first and the Pagebreak second. A tree with none of the three types leaves the list as it was. The entries are the nodes themselves, so a caller interested only in attachments can check Type and ignore the rest.

Some edge cases shape the helper. A null node is skipped, so a null root adds nothing to the collection. I check Children for null, because page breaks, tab stops and attachments are probably leaves and I do not want to assume that they carry a child list. I also keep descending below a matching node: if an attachment sits inside another node that is dropped, it is lost as well and should be reported. Because a node is added before its children are visited, the order is document order. The collection is not cleared first; the caller owns it, and clearing would defeat gathering over several texts.

The three types now stand in two spots, the helper and the RemoveNodes call. One shared array would be neater, but handing it over relies on RemoveNodes taking its types as a params array, which is probable but still has to be checked. I leave that call in its present form and put a comment beside it saying that both lists must match. The risk is that someone extends one and forgets the other, which a test can catch.

A test should build a tree with all three types at different depths, including one inside a region, convert it with a list, and check that the list holds exactly those nodes in document order and that none of them is left in the result. A second test should convert two equal trees, one through each overload, and compare the results. A third should pass a list that already has an entry and check that the entry survives. The collection type needs System.Collections.Generic, so the using directive comes along.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LanbeVio.AvaText.Tree
 {
     public static class TreeA2063
@@ -43,12 +45,29 @@
         /// <returns>Der bearbeitete Rootknoten</returns>
         public static Node MakeKompatibel(Node root)
         {
+            return MakeKompatibel(root, null);
+        }
+
+        /// <summary>
+        /// Wie <see cref="MakeKompatibel(Node)"/>, meldet aber zusätzlich die Knoten, die dabei entfernt werden.
+        /// </summary>
+        /// <param name="root">Rootknoten eines Textes</param>
+        /// <param name="entfernt">Nimmt die entfernten Seitenumbrüche, Tabstopps und Anhänge in
+        /// Dokumentreihenfolge auf. Null, wenn sie nicht benötigt werden.</param>
+        /// <returns>Der bearbeitete Rootknoten</returns>
+        public static Node MakeKompatibel(Node root, ICollection<Node> entfernt)
+        {
             // The order of these steps matters. Styles are completed first, while regions still
             // pass their inherited styles down. Regions are dissolved before node types are
             // changed and styles are filtered. Loose text is wrapped into paragraphs last, after
             // the dissolving may have lifted text up to the root.
             Traverser.Vervollstaendige(root);
             Node.ExplodeNodes(root, Node.NodeType.Region);
+            // CollectRemovedNodes must look for the same node types as the removal below.
+            if (entfernt != null)
+            {
+                CollectRemovedNodes(root, entfernt);
+            }
             root = Node.RemoveNodes(root,
                 Node.NodeType.Pagebreak,
                 Node.NodeType.TabStop,
@@ -60,5 +79,29 @@
             Node.FreeNodesToParagraph(root, false);
             return root;
         }
+
+        /// <summary>
+        /// Adds all page breaks, tab stops and attachments to the collection, in document order.
+        /// The tree itself is not changed.
+        /// </summary>
+        private static void CollectRemovedNodes(Node node, ICollection<Node> removed)
+        {
+            if (node != null)
+            {
+                switch (node.Type)
+                {
+                    case Node.NodeType.Pagebreak:
+                    case Node.NodeType.TabStop:
+                    case Node.NodeType.Attachment:
+                        removed.Add(node);
+                        break;
+                }
+
+                for (int i = 0; node.Children != null && i < node.Children.Count; i++)
+                {
+                    CollectRemovedNodes(node.Children[i], removed);
+                }
+            }
+        }
     }
 }
